Every function is meant to get its own OrderNumber from the shared counter, but nothing keeps those numbers unique. Assigning Number on any function can move the counter back to numbers that functions already hold. Restoring an OrderNumber, as a load from saved data probably does, never moves the counter past it. Either way, functions created afterwards can repeat numbers that are already in use, which makes debugging output ambiguous. The counter should never hand out a number some function already holds. Skipping a number is acceptable; repeating one is not.

The numbering of functions rests on one static field, _Number, shared by all instances. The constructor copies _Number into _OrderNumber and increments it. The Number property is declared on each instance, but its getter and setter go straight to that static field. Its comment says as much: setting it on one function changes the numbers later functions receive. OrderNumber has a plain setter that stores whatever it is given. Both carry ModuleData, so a loader probably restores them by reflection along with the other configuration values.

Two paths lead to repeated numbers. The first is the Number setter, which takes any value, including one at or below numbers already handed out. Suppose three functions are created in a fresh session. They get 1, 2 and 3, and _Number is 4. If anything then assigns Number = 2, _Number becomes 2, and the next two functions get 2 and 3, exactly the numbers the second and third functions already hold.

The second path is the OrderNumber setter. It changes _OrderNumber and leaves the counter alone. Take a fresh session where one function is constructed: it gets 1 and _Number is 2. Its OrderNumber is then set to 7. Functions created later get 2, 3, 4, 5, 6, 7, so the sixth repeats 7. A restored design probably goes through this path for every function it contains. If the saved counter value is not written back afterwards, or is written back in a different order, the counter lags behind the restored numbers.

The root cause is that the counter has no idea which numbers are taken. It only knows the next value it intends to hand out, and anyone can overwrite that value. I want the class to remember the highest order number any function has held, and to keep the counter strictly above it at all times. I will add a second static field, _HighestNumber, which starts at 0 so that no number counts as held before the first function exists.

Two private static helpers keep both fields consistent. TakeNextNumber hands out the current value of _Number, increments it, and records the number as held. The constructor uses it in place of the bare _Number++. ClaimNumber raises _HighestNumber to a given number if that number is higher. If the counter has fallen to or below the highest held number, it moves the counter to one past it. The OrderNumber setter stores the value as before and then claims it. A small LowestFreeNumber property names the bound the counter may not go below, _HighestNumber + 1. The Number setter then stores the given value, or that bound if the value is below it.

I considered a simpler rule: let the Number setter only ever raise the counter, and ignore any lower value. That is stricter than needed. If the counter stands at 10 but the highest held number is 3, assigning 5 is harmless, because nothing between 4 and 9 is in use. Clamping to the highest held number keeps that freedom and still rules out duplicates. I also considered keeping a set of every number handed out. That would let numbers be reused once their functions are gone. But instances never announce that they are discarded, so the set could only grow, and the single maximum already gives the same guarantee. Removing the Number setter entirely is not an option, because a loader probably relies on it to restore the counter.

Here are the same two examples under the new lines. Three functions created give 1, 2 and 3, with _HighestNumber 3 and _Number 4. Assigning Number = 2 is below LowestFreeNumber, which is 4, so _Number stays 4 and the next function gets 4. In the second example, the constructed function takes 1, so _HighestNumber is 1 and _Number is 2. Setting its OrderNumber to 7 claims 7, so _HighestNumber becomes 7 and _Number becomes 8. The next function gets 8, and nothing repeats.

There is one visible consequence for callers. A number the constructor hands out counts as held even if OrderNumber later overwrites it on that same instance. Take a fresh session loading two saved functions numbered 1 and 2, with a saved counter of 3, and assume Number is restored before OrderNumber on each. The first instance is constructed with 1. Number = 3 is accepted, and OrderNumber = 1 changes nothing. The second instance is constructed with 3, which is now held, so restoring Number = 3 clamps the counter to 4. The next new function gets 4, where the old code gave 3. Numbering can therefore skip values after a load. That is the trade the task accepts. The old code gave 3 only because it let the counter fall back onto a number the second instance had already been given.

Some things stay as they were. The Number getter still returns the counter. The first function of a fresh session still gets 1 and the next gets 2, because TakeNextNumber returns the pre-increment value and the claim never moves the counter in that case. Assigning Number a value at or above LowestFreeNumber behaves exactly as before. Construction through new FunctionType(), as the board tests do before setting refName, needs nothing new. The expression code reads refName, Operands, CycleHw and Resources, none of which this touches.

Some edge cases remain. Setting OrderNumber to a lower value does not release the number the function held before. _HighestNumber only rises, which errs towards gaps. Setting OrderNumber directly to a number another function already holds is still accepted. That is an explicit assignment, and the property is read-only in the grid, so only code such as a loader can do it. The fix is about the counter never producing a duplicate on its own. Overflow near int.MaxValue already existed with _Number++ and is not a practical concern here. Construction is still not synchronised, just as before, which the task does not ask about.

Three comments become false and need mending. The class header should say that the counter never falls back to a held number, whether that number came from the constructor or from OrderNumber, so later functions may skip but never repeat. The _Number comment should say the field is kept above _HighestNumber. The Number comment should say that values below the lowest free number are raised to it. No new import is needed, since the clamping uses only comparisons and no library call.

A test should pin down both paths without assuming the static counter starts fresh, because other tests create functions too. Create function a and assign a.Number = a.OrderNumber. Then create function b and assert b.OrderNumber is greater than a.OrderNumber; under the old lines they would be equal. For the second path, create c, set c.OrderNumber to c.Number + 10, and assert that a function created next has an OrderNumber greater than c.OrderNumber. A third case should check that Number accepts a value at or above the lowest free number unchanged, by reading it back through the getter.

@@ -2,8 +2,10 @@
  * Describes one function of a design as an expandable property-grid object: its resource use,
  * whether it maps to hardware, its software and hardware cycle costs, its operands, and its
  * reference name and count. Each new instance takes the next value of a counter shared by all
- * instances as its OrderNumber. Turning MapToHw on or off resets the cycle count of the side it
- * selects to 1.
+ * instances as its OrderNumber. The counter never falls back to a number some function already
+ * holds, whether that number was handed out here or assigned through OrderNumber, so a function
+ * created later may skip a number but never repeats one. Turning MapToHw on or off resets the
+ * cycle count of the side it selects to 1.
  */
 using ZedGraph;
 using LorreNo.Modules;
@@ -26,15 +28,21 @@
         string _refName = "-";
         int _refCount;
         /// <summary>
-        /// Shared counter; the constructor copies it into _OrderNumber and then increments it, so
-        /// the first function gets 1, the next 2.
+        /// Shared counter holding the next number to hand out; the constructor copies it into
+        /// _OrderNumber and then increments it, so the first function gets 1, the next 2. It is
+        /// always kept above _HighestNumber.
         /// </summary>
         static int _Number = 1;
+        /// <summary>
+        /// Highest order number any function has held so far, whether the constructor handed it
+        /// out or it was assigned through OrderNumber; 0 until the first function exists.
+        /// </summary>
+        static int _HighestNumber;
         #region Constructor
         public FunctionType()
             : base()
         {
-            _OrderNumber = _Number++;
+            _OrderNumber = TakeNextNumber();
         }
         #endregion
 
@@ -48,13 +56,21 @@
         }
         /// <summary>
         /// Though an instance property, it reads and writes the shared counter, so setting it on
-        /// one function changes the numbers later functions receive.
+        /// one function changes the numbers later functions receive. A value below the lowest
+        /// free number is raised to it, so the counter cannot move back onto a number that some
+        /// function already holds.
         /// </summary>
         [Browsable(false), ModuleData()]
         public int Number
         {
             get { return _Number; }
-            set { _Number = value; }
+            set
+            {
+                // A stored counter may be lower than numbers already held in this session, e.g.
+                // when saved data is restored after other functions were created; moving the
+                // counter back would hand those numbers out a second time.
+                _Number = value < LowestFreeNumber ? LowestFreeNumber : value;
+            }
         }
 
  
@@ -62,7 +78,13 @@
         public int OrderNumber
         {
             get { return _OrderNumber; }
-            set { _OrderNumber = value; }
+            set
+            {
+                _OrderNumber = value;
+                // A number assigned here, for instance one restored from saved data, must not be
+                // handed out again to a function created later.
+                ClaimNumber(value);
+            }
         }
 
         [Browsable(true), Category("Configuration"), ModuleData, Description("CDFG: if true, map this function to hardware, CycleHw will be active, CycleSw will be deactive")]
@@ -139,6 +161,37 @@
                 + Operands.Outputs.Count;
 
         }
+
+        /// <summary>
+        /// Hands out the counter's current value and moves the counter past it, recording the
+        /// number as held so that no later assignment of Number can bring the counter back to it.
+        /// </summary>
+        static int TakeNextNumber()
+        {
+            int number = _Number++;
+            ClaimNumber(number);
+            return number;
+        }
+
+        /// <summary>
+        /// Records that a function holds the given number and, when the counter would otherwise
+        /// reach it again, raises the counter to the first number past it.
+        /// </summary>
+        static void ClaimNumber(int number)
+        {
+            if (number > _HighestNumber)
+                _HighestNumber = number;
+            if (_Number <= _HighestNumber)
+                _Number = _HighestNumber + 1;
+        }
+
+        /// <summary>
+        /// The lowest value the counter may take: one past the highest number any function holds.
+        /// </summary>
+        static int LowestFreeNumber
+        {
+            get { return _HighestNumber + 1; }
+        }
         #endregion
     }
     #endregion
